The SQLite round-trip test only covers a non-unique, single-column index, and nothing checks that a freshly created database needs no upgrade. A unique index over two columns could be lost or turned non-unique on creation or loading, and the suite would not notice.

Right now the round-trip test builds one index, on CreateDate, and flips its only column to descending. It then calls CreateDatabase and compares the designed tables with the loaded ones through Describe. Describe already prints each index's IsUnique flag and each column with its direction, so the comparison can see uniqueness and column order. No case ever sets IsUnique, though, and no index has more than one column. The check on ExportUpgradeSql being empty only happens after SyncDatabase, never straight after CreateDatabase.

I want to cover both gaps without making the existing scenario harder to read. First, in the existing test, I assert that ExportUpgradeSql returns string.Empty right after presenter.CreateDatabase(). That pins down that creation and comparison agree before any later change, including the descending index. Second, I add a separate fact instead of piling another index onto the orders table in the first test. The first test's upgrade assertions count semicolons and expect exactly two statements, so an extra index there could disturb what those checks are about.

The new fact reuses the same setup: NewProject, AddChildOneToManyTable("Customer", "Order"), then AddMaintenanceFields so that CreateDate exists. AddIndex with CustomerId and CreateDate probably lands on the orders table, as in the first test, so orders.Indexes.Last() is the one to mark unique. After CreateDatabase it checks three things:
- the upgrade SQL is empty;
- the database reopens by name with "SqLite: " plus the path;
- Describe matches on both sides.

It also asserts directly that the two-column index on the loaded Orders table has IsUnique true. If both sides lost the flag in the same way, the Describe comparison alone would still pass.

For an example, take the composite index. Today nothing exercises it, so a loader that reads it back as non-unique goes unnoticed. With the new fact, the designed side prints something like "… True CustomerIdTrue CreateDateTrue". A non-unique load prints "… False …", so the Describe equality fails, and the Single(...).IsUnique assertion fails as well. The new file, unique.db, lives in its own temp folder, so it cannot clash with shop.db.

@@ -39,6 +39,8 @@
             orders.Indexes.Last().IndexColumns[0].IsAscending = false;
             view.Provider.ConnectionString = "Data Source=" + path;
             presenter.CreateDatabase();
+            // A freshly created database matches its design, so there is nothing to upgrade yet.
+            Assert.Equal(string.Empty, presenter.ExportUpgradeSql());
 
             var opened = new TestView { ConnectionString = view.Provider.ConnectionString };
             // The answer selects the provider by its friendly name.
@@ -68,6 +70,26 @@
         }
 
         [Fact]
+        public void UniqueCompositeIndexSurvivesCreationAndLoading()
+        {
+            string path = Path.Combine(TestView.TempFolder(), "unique.db");
+            var presenter = TestView.NewProject(out var view);
+            Table orders = presenter.AddChildOneToManyTable("Customer", "Order");
+            presenter.AddMaintenanceFields();
+            presenter.AddIndex(new[] { "CustomerId", "CreateDate" });
+            orders.Indexes.Last().IsUnique = true;
+            view.Provider.ConnectionString = "Data Source=" + path;
+            presenter.CreateDatabase();
+            Assert.Equal(string.Empty, presenter.ExportUpgradeSql());
+
+            var opened = new TestView();
+            new DatabaseCreatorPresenter(opened).OpenDatabaseByName("SqLite: " + path);
+            Assert.Equal(Describe(view.Tables), Describe(opened.Tables));
+            // Checked directly too, so a flag lost on both sides cannot pass unnoticed.
+            Assert.True(opened.Tables[1].Indexes.Single(i => i.IndexColumns.Count() == 2).IsUnique);
+        }
+
+        [Fact]
         public void ConnectionFailuresEndInTheDriversError()
         {
             // The folder "missing" does not exist, so opening must fail with the SQLite driver's
